The sprite collection test screen gives no sign of what the loader is doing. Progress callbacks are ignored, and when a bundle fails the error message is thrown away, so a slow download, a failed one and an idle loader all look the same. Please show on screen, for each download ID, the latest reported state: the progress value, loaded, or failed. Also show the last error message for that ID, which should stay readable after the queue moves on. A button should clear these texts. Loading and queue handling must stay as they are.

The screen receives three callbacks from the loader and makes visible use of only one. Progress has an empty body, so the _progress value goes nowhere. Error takes _ErrorMsg but only calls loader.FinishDownload(_id), so the text is lost. Complete sets the sprite on image, which is the only visible result. For a screen whose purpose is to exercise the loader, that is thin: if the picture does not change, I cannot tell whether the download is still running, has failed, or was never started.

The information already arrives with an ID attached, so the natural fix is to remember the latest state per ID and draw it from OnGUI, which is already how this screen does its interface. Writing to the console would be shorter, but progress probably arrives many times per download and would flood it, and on a device the console is not at hand. A label that is overwritten in place suits a value that keeps changing.

One text per ID is not enough, though. The comment in Error says that finishing the failed ID starts the next queue entry. The buttons probably share an ID between separate presses, so the next entry's progress can replace a failure text almost at once. I therefore keep two dictionaries, statusTexts for the current state and errorTexts for the last error of each ID. Progress and Complete only touch the first, so an error stays readable until the same ID fails again or the user clears it.

Order matters inside Error. Since FinishDownload starts the next entry, it might call back into Progress before it returns; that depends on the loader and I would not rely on either answer. If I stored "failed" after the call, it could overwrite the state of a download that has just begun under the same ID. Storing both texts before the call avoids the question. The call itself and its argument stay, so the queue moves on exactly as it does now. In Complete the order is the reverse: the sprite is set first and "loaded" is recorded afterwards, so the word only appears once SetSprite has returned.

Take Progress(0, 0.25f). Today nothing happens. With the change the screen shows "ID 0: downloading 0.25" at y 150, with the decimal separator following the current culture. Take Error(1, "404 Not Found"). Today the ID is finished and the message vanishes. With the change ID 1 shows "ID 1: failed" at y 210 and "last error: 404 Not Found" at y 230, and the ID is still finished. If ID 1 then reports progress again, the upper line changes and the error line stays.

I show the progress value with two decimals rather than as a percentage. It is probably a fraction from 0 to 1, but nothing here states that, and a test screen is more useful when it shows what the loader really passes. The vertical position comes from the ID itself, 60 pixels apart, so the rows do not depend on the order in which a dictionary enumerates its entries. The error label is 40 high to leave room for a message that wraps; a very long one will still be clipped.

Drawing goes into its own DrawStatus method, called at the top of OnGUI. That way both loops are finished before any load button can start a download, and a callback fired from there cannot change a dictionary while it is being enumerated. The clear button empties both dictionaries ahead of the loops, and a download still running simply reappears with its next progress report. Pressing a load button does not itself reset a row, so an older "loaded" can remain until the loader next reports on that ID. I accept that, because the row is meant to show what was reported. The new controls start at x 150 and x 300; their position against the remaining buttons should be checked on screen.

A check should call the three handlers directly and pin down the texts, above all that an error survives later Progress and Complete calls for the same ID, that FinishDownload is still called once per error, and that clearing empties both lines. The comment at the top describes what the screen does, so it gains a sentence about the status text. The only new import is System.Collections.Generic.

@@ -1,8 +1,10 @@
 /*
  * Test screen for SpriteCollectionDataLoader. Start hooks up the loader's callbacks, OnGUI buttons
  * queue one or two asset bundles and start the download, and Complete puts the first sprite of
- * each loaded collection on image.
+ * each loaded collection on image. The state and the last error the loader reported for each ID are
+ * drawn as text until "clear status" is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteCollectionBuildAssetMain : MonoBehaviour {
@@ -12,6 +14,12 @@
 
     public string assetBundleName = "TEST1.assetbundle";
     public string spriteCollectionName = "TEST1_SpriteCollection";
+
+    // Latest state the loader reported for each ID.
+    Dictionary<int, string> statusTexts = new Dictionary<int, string>();
+    // Last error of each ID. Kept apart from the state because the buttons reuse IDs, so the next
+    // queue entry would overwrite the message.
+    Dictionary<int, string> errorTexts = new Dictionary<int, string>();
 
 	void Start () {
         
@@ -23,10 +31,14 @@
 
     void Progress(int _id, float _progress)
     {
-
+        statusTexts[_id] = "downloading " + _progress.ToString("0.00");
     }
     void Error(int _id, string _ErrorMsg)
     {
+        // Stored before FinishDownload, which may already start the next entry under the same ID.
+        statusTexts[_id] = "failed";
+        errorTexts[_id] = _ErrorMsg;
+
         // Finishing the failed ID removes it from the loader's queue, clears its downloading flag
         // and starts the next entry; without this the queue would stall.
         loader.FinishDownload(_id);
@@ -34,10 +46,32 @@
     void Complete(int _id, tk2dSpriteCollectionData _data)
     {
         image.SetSprite(_data, 0);
+        statusTexts[_id] = "loaded";
+    }
+
+    void DrawStatus()
+    {
+        if (GUI.Button(new Rect(300, 0, 100, 100), "clear status"))
+        {
+            statusTexts.Clear();
+            errorTexts.Clear();
+        }
+
+        // One block of 60 pixels per ID: the state on top, the last error below it.
+        foreach (KeyValuePair<int, string> entry in statusTexts)
+        {
+            GUI.Label(new Rect(150, 150 + entry.Key * 60, 400, 20), "ID " + entry.Key + ": " + entry.Value);
+        }
+        foreach (KeyValuePair<int, string> entry in errorTexts)
+        {
+            GUI.Label(new Rect(150, 170 + entry.Key * 60, 400, 40), "last error: " + entry.Value);
+        }
     }
 
     void OnGUI()
     {
+        DrawStatus();
+
         if (GUI.Button(new Rect(0, 0, 100, 100), "load TEST1"))
         {
             assetBundleName = "TEST1.assetbundle";
